When exporting lottery tickets by number, the user types a first and last ticket number, but the dialog never says how many numbers that range covers. A mistyped digit is easy to miss until the report has been requested. While number mode is chosen, show the size of the range next to the "Filters" heading, updating as the bounds change. Show the plain heading when there is no usable range.

The constructor gives the From and To edits the same mask, so both values parse alike, and then moves on to validation rules. Nothing there reacts to the values themselves. The handler for switching between the two filter modes ends by clearing an error left on the From box. So someone who means 100 to 200 and types 100 to 2000 gets no hint from these lines that the request has grown from 101 ticket numbers to 1901. The two bounds are enough to work that out, so the dialog can say it.

I want the count in the caption of the filters group. A separate label would need its own space in the layout, and changing the text of the radio option could push it towards the edits beside it. The group caption is a heading for exactly these inputs and can grow without moving anything. I word it as "ticket numbers in range" followed by the figure, which reads correctly for one as well as for many, and which does not promise that every number has an issued ticket behind it.

The caption has to follow three things: either bound changing, and the mode changing. Both edits therefore share one EditValueChanged handler, attached in the constructor right after the masks are applied, and the mode handler refreshes the caption as its last step. All of them go through one method that recomputes the text from the current state, so no event can leave an old figure behind. Hooking in through Validated instead would only update the count after focus leaves an edit, which is later than I want.

With 100 and 200 entered in number mode, today's code shows no size; the new caption reads "Filters (ticket numbers in range: 101)". With 7 and 7 it gives 1. With 200 and 100, or with only one bound filled in, the lifted comparison from <= to is false and the caption is plain "Filters". Date mode also gives the plain caption, even if numbers are still typed in, and switching back to number mode brings the count back. I treat both bounds as inclusive; that is probably how the export reads them, but it still has to be checked. The mask name, Integer9, suggests at most nine digits, in which case the int arithmetic cannot overflow.

The constructor's parameters do not change, so the existing construction with a date range view model and a bean compiles as before. The range rule attached to the From edit stays as it is, and the caption is only information: it blocks nothing. A test should pin the inclusive count for 100 to 200, a single-number range, a reversed range, a missing bound on each side, and the switch to date mode and back with both numbers still filled in.

@@ -67,6 +67,10 @@
             this.ticketNumbersFromTextEdit.SetTextEditMask(mask, true, true);
             this.ticketNumbersToTextEdit.SetTextEditMask(mask, true, true);
 
+            // Either bound changes the size of the range shown in the filters caption.
+            this.ticketNumbersFromTextEdit.EditValueChanged += ticketNumbersEdit_EditValueChanged;
+            this.ticketNumbersToTextEdit.EditValueChanged += ticketNumbersEdit_EditValueChanged;
+
             // From must be filled in and must pass a range check against the To edit, while To
             // only has to be filled in.
             this.dxValidationProvider.SetValidationRule(this.ticketNumbersFromTextEdit,
@@ -179,6 +183,33 @@
             // Clears any error left on the From box so it does not linger once the number panel is
             // disabled.
             this.dxValidationProvider.RemoveControlError(this.ticketNumbersFromTextEdit);
+
+            UpdateFiltersCaption();
+        }
+
+        private void ticketNumbersEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateFiltersCaption();
+        }
+
+        /// <summary>
+        /// Shows how many ticket numbers the typed range covers, counting both bounds; in date mode
+        /// the caption stays plain.
+        /// </summary>
+        private void UpdateFiltersCaption()
+        {
+            const string caption = "Filters";
+
+            var from = TicketNumbersFrom;
+            var to = TicketNumbersTo;
+
+            // Comparing with a missing bound gives false, so an unfinished or reversed range shows
+            // no count.
+            var showCount = !TicketsIssuedDateChecked && from <= to;
+
+            this.filtersGroupControl.Text = showCount
+                ? $"{caption} (ticket numbers in range: {to - from + 1})"
+                : caption;
         }
 
         private void edit_Validated(object sender, EventArgs e)
